Inviting a phone-book contact by SMS only works when everything goes right. If anything fails while the invite is being put together, the error escapes instead of reaching the user as the message box that a composer failure gets. Tapping again while the composer is still opening starts a second request. When the page passes no number with the tap, the invite has no usable recipient, although the page belongs to one number. Each tap should end in one composer addressed to the right person or in a visible error. A number that is passed must still win, and the invite wording must stay as it is.

InviteFriendCommand hands out a DelegateCommand<string> whose handler is an async lambda. The handler fetches the SessionService, picks the invite text, creates a ChatMessage, adds the recipient, and only then enters a try block around ShowComposeSmsMessageAsync. The comment inside that block says failures are shown in a message box instead of escaping the lambda. That holds for the await alone; every statement before it runs unprotected.

This matters because of what the lambda is. DelegateCommand<string> probably takes an Action<string>, which makes this an async void method. An exception thrown there has no task to land in; it is raised on the synchronization context and, unless the application handles it globally, takes the app down. A missing service, a data set that is not there yet, a resource lookup that throws or a recipient the WinRT collection rejects would each turn an invite tap into a crash rather than a message.

The recipient is the second weakness. The handler adds whatever the command parameter contains, and the existing comment says outright that _phoneNumber is not consulted. Yet the class backs a page for a single contact identified by that very number. If the binding supplies nothing, the handler has the right answer in a field and ignores it. With a null parameter, Recipients.Add(null) probably throws, because WinRT strings cannot be null, and it does so outside the try. With an empty string, the composer is asked to address nobody.

The third weakness is overlap. Nothing records that an invite is already in progress, so two quick taps make two ShowComposeSmsMessageAsync calls while the first is still awaited. The platform probably either stacks a second composer or refuses the second request, in which case the user gets an error box for an invite that is in fact opening. Neither is what a double tap means.

Take a page for 13800000000 whose command receives an empty string. At present the message goes out with one recipient, the empty string. Afterwards the blank check selects _phoneNumber and the recipient is 13800000000. If the parameter is 13900000000 instead, both versions address 13900000000, because a usable parameter still takes precedence. I keep that precedence deliberately: a view may bind the command to a different number of the same contact, and silently overriding it would send the invite to the wrong place.

For the failures, I move the preparation inside the existing try rather than adding a second one. The catch already does the right thing with e.Message, so one protected region covering both building and opening the message is enough, and the comment there becomes true. To keep the lambda readable, the building goes into CreateInviteMessage and the choice of wording into GetInviteText. The wording rule itself does not change: text from session data when it has non-whitespace content, the localized resource otherwise, under the same resource key with its present spelling.

For the overlap, I use a boolean field on the view model. Holding the state in the command would not work here, since every read of the property builds a new command object and two bindings would each have their own. A field on the view model is shared by all of them. Disabling the button through CanExecute would be nicer to look at, but it depends on what DelegateCommand offers, which I would have to check first, and it still needs the same state behind it. Ignoring the extra tap is sufficient.

The flag is set immediately before the try and cleared in a finally, so it is released whether the composer opens, the preparation fails or the compose call throws. That placement matters: a flag left set after a failure would make the invite button dead until the page is recreated. Since the early return sits before the flag is set, an ignored tap never clears the flag that belongs to the running invite. Commands are invoked from the UI thread and the await resumes there, so a plain bool needs no locking.

One edge remains open by nature. If both the parameter and _phoneNumber are null, adding the recipient most likely still fails, but now it fails inside the try and the user sees why. I do not invent a special message for that case, because a contact page without a number is a navigation mistake and not something this handler should explain. Similarly, if the awaited operation takes long to finish, further taps stay ignored for exactly that time, which is the intent.

The comments have to follow. The one above the command says the recipient does not come from _phoneNumber, which stops being true for a blank parameter, and the summary at the top of the file should mention who the invite is addressed to. The property keeps its name and its ICommand type, so existing bindings keep compiling and a view that passes a number gets an invite to that number as before.

Tests should pin down the recipient choice first: null, empty and whitespace parameters give the page's number, and a real parameter is used untouched. Next, a failure while building the message should end in the message box and leave the command usable for the next tap. Finally, a second execution during a pending compose call should make no further call, including when it comes from a separately fetched command object. The last two need a replaceable composer and message box, so until then they are probably best checked by hand on a device.

@@ -1,6 +1,7 @@
 /*
  * Backs a page for one phone-book contact, identified by phone number. It looks up the contact,
- * opens the system SMS composer with an invite text, and navigates to a session page for free SMS
+ * opens the system SMS composer with an invite text, addressed to that number unless the view
+ * passes another one, and navigates to a session page for free SMS
  * or free calls with that number.
  */
 using System;
@@ -24,6 +25,10 @@
     {
         private string _phoneNumber;
 
+        // True from the moment an invite starts until its compose request has finished or failed.
+        // It lives here because every get of InviteFriendCommand builds a new command object.
+        private bool _isInviting;
+
         public Stranger Contact { get; private set; }
 
         public PhoneContactsVM(string phoneNumber)
@@ -46,35 +51,58 @@
             get
             {
                 // A new command object is built on each get. The recipient comes from the command
-                // parameter, not from _phoneNumber.
+                // parameter, or from _phoneNumber when the parameter is blank.
                 return new DelegateCommand<string>(async (number) =>
                 {
-                    SessionService sessionServce = DataCenter.GetService<SessionService>();
+                    // A further tap while the composer is still opening is ignored.
+                    if (_isInviting)
+                    {
+                        return;
+                    }
 
-                    // Uses the invite text from session data when it has non-whitespace content,
-                    // and otherwise the localized resource.
-                    string isc = string.IsNullOrWhiteSpace(sessionServce.DataSet.InviteSmsContent) ? 
-                        AppResources.Current["FrienInviteSmsContent"] : 
-                        sessionServce.DataSet.InviteSmsContent;
-                
-                    string body = isc;
-                
-                    ChatMessage chatMsg = new ChatMessage();
-                    chatMsg.Body = body;
-                    chatMsg.Recipients.Add(number);
+                    _isInviting = true;
                     try
                     {
-                        // Opens the system compose UI with the text filled in. Failures are shown
-                        // in a message box instead of escaping the async lambda.
+                        // Builds the message and opens the system compose UI with it. Failures of
+                        // either step are shown in a message box instead of escaping the async
+                        // lambda.
+                        ChatMessage chatMsg = CreateInviteMessage(number);
                         await ChatMessageManager.ShowComposeSmsMessageAsync(chatMsg);
                     }
                     catch (Exception e)
                     {
                         YxMessageBox.ShowConfirmBox(e.Message);    
                     }
+                    finally
+                    {
+                        _isInviting = false;
+                    }
                 });
             }
         }
+
+        private ChatMessage CreateInviteMessage(string number)
+        {
+            // A number passed by the view wins; the page's own number fills in for a blank one.
+            string recipient = string.IsNullOrWhiteSpace(number) ? _phoneNumber : number;
+
+            ChatMessage chatMsg = new ChatMessage();
+            chatMsg.Body = GetInviteText();
+            chatMsg.Recipients.Add(recipient);
+            return chatMsg;
+        }
+
+        private string GetInviteText()
+        {
+            SessionService sessionServce = DataCenter.GetService<SessionService>();
+
+            // Uses the invite text from session data when it has non-whitespace content,
+            // and otherwise the localized resource.
+            return string.IsNullOrWhiteSpace(sessionServce.DataSet.InviteSmsContent) ?
+                AppResources.Current["FrienInviteSmsContent"] :
+                sessionServce.DataSet.InviteSmsContent;
+        }
+
         private void NavigateToSession(SessionType type)
         {
             ParameterDictionary parameters = new ParameterDictionary();
